A bulk banner reorder can be left half-applied. If any entry in the sort-order map is negative, the entries enumerated before it are already saved when the request fails with "Sort order cannot be negative". The merchant's banner order is then partly reshuffled. An invalid bulk request should be rejected before any banner is touched, with the same exception and message as today.

`BulkUpdateSortOrderAsync` walks the `bannerSortOrders` dictionary and calls `UpdateSortOrderAsync` once per entry. That single-item method checks `sortOrder < 0` and throws an `ArgumentException` before it reaches the repository. The check is correct for one banner. In the bulk path, though, it only runs when the loop gets to the bad entry, and by then every earlier entry has already been written by `_bannerRepository.UpdateSortOrderAsync`. The exception stops the loop, so the entries after the bad one are never applied.

Take a drag-and-drop request of {A: 0, B: -1, C: 2} in enumeration order. Today A is saved with sort order 0, B throws "Sort order cannot be negative", and C keeps its old value. The caller sees a failure while the display order is partly changed. With the fix, every value is checked first, B fails that check, the same `ArgumentException` with the same message is thrown, and none of A, B or C reach the repository. A valid request such as {A: 0, B: 1, C: 2} behaves exactly as before: three repository calls, and `allSuccess` reports whether each one returned true.

Wrapping the loop in a transaction would also fix this, but the service has no transaction handle, and the repository API works one banner at a time. Checking every value before any write is the simplest way to make the outcome all-or-nothing for this kind of error. The "continue on repository failure" behaviour inside the loop is deliberate and stays as it is. To avoid repeating the negative check, I move it into a private static `ValidateSortOrder` helper. `UpdateSortOrderAsync` calls the helper, and so does the new up-front pass in the bulk method. The bulk loop then calls `_bannerRepository.UpdateSortOrderAsync` directly, so values are not checked a second time while the updates run. Because the helper throws the same exception type and text, the single-item method behaves exactly as before.

For edge cases: an empty dictionary passes validation trivially and still returns true. A map whose only bad value is the last entry now fails with no writes, where before every preceding banner was updated. Duplicate sort orders were allowed before and remain allowed. I am not adding a rule the rest of the code does not state. I add an `<exception>` line to the bulk method's doc comment, because throwing before any update is now part of its contract.

A test should call `BulkUpdateSortOrderAsync` with a map that holds a valid entry followed by a negative one. It should assert that an `ArgumentException` is thrown and that the valid banner's stored sort order is unchanged afterwards. A second case should confirm that an all-valid map still updates every banner and returns true.

@@ -191,12 +191,21 @@
     /// <returns>True if updated successfully</returns>
     public async Task<bool> UpdateSortOrderAsync(DbObjectId bannerId, DbObjectId merchantId, int sortOrder)
     {
+        ValidateSortOrder(sortOrder);
+
+        return await _bannerRepository.UpdateSortOrderAsync(bannerId, merchantId, sortOrder);
+    }
+
+    /// <summary>
+    /// Ensures a sort order value is acceptable before it is persisted.
+    /// </summary>
+    /// <param name="sortOrder">Sort order to check</param>
+    private static void ValidateSortOrder(int sortOrder)
+    {
         if (sortOrder < 0)
         {
             throw new ArgumentException("Sort order cannot be negative");
         }
-
-        return await _bannerRepository.UpdateSortOrderAsync(bannerId, merchantId, sortOrder);
     }
 
     /// <summary>
@@ -217,13 +226,20 @@
     /// <param name="merchantId">The merchant identifier</param>
     /// <param name="bannerSortOrders">Dictionary of banner ID to sort order</param>
     /// <returns>True if all updates successful</returns>
+    /// <exception cref="ArgumentException">Thrown before any banner is updated if a sort order is negative</exception>
     public async Task<bool> BulkUpdateSortOrderAsync(DbObjectId merchantId, Dictionary<DbObjectId, int> bannerSortOrders)
     {
+        // Validate every entry up front so an invalid value cannot leave the display order half-applied
+        foreach (var sortOrder in bannerSortOrders.Values)
+        {
+            ValidateSortOrder(sortOrder);
+        }
+
         bool allSuccess = true;
 
         foreach (var (bannerId, sortOrder) in bannerSortOrders)
         {
-            var success = await UpdateSortOrderAsync(bannerId, merchantId, sortOrder);
+            var success = await _bannerRepository.UpdateSortOrderAsync(bannerId, merchantId, sortOrder);
             if (!success)
             {
                 allSuccess = false;
